Timings are measured by searching the log for the performance texts, but two of those texts lack the shared lead-in, so filtering on it silently misses the app start points. Please offer one lookup that, given a log line, returns its performance text without whatever the logger wrote in front, covers the two odd ones, and reports when there is none. The existing texts must stay as they are.

The header of this class says that timings are measured by searching the log for these texts, and that most begin with the shared prefix while two constants do not. Those two are ProgrammerAppStart, "App Initialized in a programmer opinion", and DroidApplicationConstructor, "App Constructor". Both describe app startup, which is where a startup measurement wants to begin. Anyone filtering on the prefix loses exactly those points, and since Prefix is used here only to build the texts, each reader of the log has to know the exceptions and repeat them.

The obvious alternative is to put Prefix on the two constants. I don't want that: existing searches may rely on the present wording, and because they are const, a changed value only reaches other assemblies once they are recompiled. So I leave every text alone and let the class that owns them answer the question. A small array, MarkStarts, holds Prefix and the two exceptions, and GetMarkedText returns the part of a line that begins at the first of these it finds, or null. I don't list every constant: everything built from Prefix is covered by one entry, so a new prefixed mark needs no further work. A new mark without the prefix does have to be added to the array, and its comment says so.

Returning the text rather than a yes or no matters because a logger probably writes a time or level first. Take the line "10:15:02 INFO App Constructor". Today a filter on the prefix drops it; with the lookup the result is "App Constructor". A line holding "10:15:02 INFO " followed by BusyIndicatorShown gives exactly the value of BusyIndicatorShown, so it can be compared with the constant directly. BaseFragment logs ViewCreated followed by a space and the type name; that tail is kept, so a reader compares such lines by their start and can still tell which view it was.

The comparison is ordinal, since these are fixed technical texts and a culture-sensitive IndexOf has no place here. That needs the System import for StringComparison. The prefix is tried first, so a prefixed line is always cut at its prefix. The match is plain containment, the same as searching the log by hand, which means an unrelated message ending in something like "TradeApp Constructor" is also picked up, from "App Constructor" on. I accept that rather than guess at the logger's layout. A null line throws, as it is not a log line; an empty one gives null.

A test should pin down both unprefixed texts with something in front of them, a prefixed mark with a view name behind it, a line that starts directly with a mark, and an ordinary line that gives null. It should also check that differing case does not match. Nothing existing changes value, so current logging calls keep writing what they write now.

@@ -2,8 +2,10 @@
  * Defines the fixed message texts written to the log at points in app startup, navigation and the
  * view lifecycle, so timings can be measured by searching for those texts. Most texts begin with
  * the shared prefix, but two constants do not. The static readonly group adds a dot after the
- * prefix.
+ * prefix. GetMarkedText picks any of these texts out of a log line, with or without the prefix.
  */
+using System;
+
 namespace Mobile.Domain.TestTools.Performance
 {
     public static class PerformanceLogMark
@@ -33,6 +35,17 @@
         public const string DroidApplicationConstructor = "App Constructor";
 
         /// <summary>
+        /// Every text in this class begins with one of these. A new text without the prefix has to
+        /// be added here, otherwise GetMarkedText will not find it.
+        /// </summary>
+        private static readonly string[] MarkStarts =
+        {
+            Prefix,
+            ProgrammerAppStart,
+            DroidApplicationConstructor
+        };
+
+        /// <summary>
         /// These fields are static readonly rather than const, so their values are read at run time
         /// instead of being copied into calling code at compile time. Each produces text like the
         /// prefix followed by ".MainContainerBuild".
@@ -54,5 +67,24 @@
         public static readonly string BusyIndicatorAttached = Prefix + ".BusyIndicatorAttached";
         public static readonly string BusyIndicatorDetached = Prefix + ".BusyIndicatorDetached";
         public static readonly string BusyIndicatorShown = Prefix + ".BusyIndicatorShown";
+
+        /// <summary>
+        /// Returns the part of a log line that begins with a performance text, without anything the
+        /// logger wrote in front of it. Details after the text, such as a view name, are kept.
+        /// Returns null when the line holds no performance text.
+        /// </summary>
+        public static string GetMarkedText(string logLine)
+        {
+            foreach (string markStart in MarkStarts)
+            {
+                int index = logLine.IndexOf(markStart, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    return logLine.Substring(index);
+                }
+            }
+
+            return null;
+        }
     }
 }
